When a SelectedFramePositionChanged subscriber throws, the control skips the repaint for that frame change. One failed move during frame validation also leaves the remaining frames out of bounds. Both should still be completed, and the log should say which frame failed.

In _frames_OnFrameChanged the call handler(this, args) comes before the FrameUpdate check and this.Invalidate(). If a subscriber throws, the method exits at that call and no repaint is requested here, although the frame has already changed. The validation code in OnPaint has a related weakness. The assignment itFrame.Location = new Point(20, 20) has no protection of its own, and the catch that follows sits outside the enclosing block, which is probably the loop over Frames. The first exception therefore ends validation for every later frame in that pass.

For the event I choose try/finally. Catching the exception there would hide subscriber errors from whoever changed the frame, while finally lets the same exception propagate and still requests the repaint. Calling Invalidate before the handler would also work, but then a subscriber that sets FrameUpdate would no longer affect the repaint for that change. In OnPaint I catch around the assignment only and log a warning with the frame's index from Frames.IndexOf. The outer catch stays, because reading the bounds or enumerating the frames can still fail.

Take a 640 by 480 matrix, with frames 0 and 1 both having Rect.Right at 700, frame 0 selected, and a subscriber that always throws. Assigning Location probably raises the change event synchronously, so today frame 0's assignment throws, control goes to the outer catch and frame 1 keeps its Right of 700. With the new code the warning reads "Exception in FrameImage.OnPaint(): moving frame 0 to 20,20 failed.", and frame 1 is then moved to 20,20. The repaint for frame 0's change is also requested if FrameUpdate is true.

When nothing throws, the order stays handler first, then Invalidate, and FrameUpdate set to false still suppresses the repaint. ScrollImage derives from FrameImage, so it gets the same behaviour. A test should attach a throwing subscriber, check that the exception still leaves the event method and that the control is invalidated, and then check that a second out-of-bounds frame is moved during the same paint. Whether the Location setter stores the new position before it raises the event still has to be checked in Frame.

@@ -241,10 +241,17 @@
             var handler = SelectedFramePositionChanged;
             // Only the selected frame raises SelectedFramePositionChanged, and for any forwarded
             // change: location, size or visibility.
-            if (args.FrameIndex == SelectedFrameIndex && handler != null)
-                handler(this, args);
-            if (FrameUpdate)
-                this.Invalidate();
+            try
+            {
+                if (args.FrameIndex == SelectedFrameIndex && handler != null)
+                    handler(this, args);
+            }
+            finally
+            {
+                // The frame has already changed, so a failing subscriber must not cancel the repaint.
+                if (FrameUpdate)
+                    this.Invalidate();
+            }
         }
         #endregion
 
@@ -267,7 +274,17 @@
                             itFrame.Rect.Right > this.Matrix.Width ||
                             itFrame.Rect.Top > this.Matrix.Height ||
                             itFrame.Rect.Bottom > this.Matrix.Height)
-                            itFrame.Location = new Point(20, 20);
+                        {
+                            try
+                            {
+                                itFrame.Location = new Point(20, 20);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One failed move must not stop the check of the remaining frames.
+                                Log.Warn($"Exception in FrameImage.OnPaint(): moving frame {Frames.IndexOf(itFrame)} to 20,20 failed.", ex);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
